The trace object code gets its environment services one at a time, on demand. If an installation lacks a required service, nothing shows it until some code happens to read that particular property, and then only that one service comes to light. We want a way to ask, in one call, which services cannot be supplied, with the failure if there was one and the instance identifier where a service is selected by one. Optional services should be covered only when the caller asks, and be marked as optional. Existing property reads must behave as they do now.

The environment class is built around reading on demand. Its header comment says that whichever property is read first triggers the injection, and that each getter returns its provider's Value on every read. That suits normal use, because nobody has to think about call order. The price is that a gap in the installed services stays hidden until the matching property is read.

The online UI getter shows the pattern: it returns s_bag.Value.OnlineUIMgrProvider.Value and does nothing more. Building the bag and obtaining a service are separate steps, so a bag that builds without complaint says little about whether each provider has something behind it. InjectionComplete, the one hook that comes after injection, has an empty body with the remark that there is nothing to do.

So code that wants to know up front whether the environment is usable has to read each property by hand, wrap each read, and keep its own list of what is required. That list belongs next to the provider declarations, since this is where it is decided which services exist and which of them is Optional. I therefore want the question answered here, through a static method beside the properties, called GetUnavailableServices.

The obvious alternative is to do the check in InjectionComplete, so that it happens for everyone. I decide against that. It would fetch every service on the very first property read, which undoes the on-demand behaviour, and a problem with one service could then disturb a caller who only wants another. The check has to be something a caller asks for, so InjectionComplete stays empty.

Another option is to find the providers by reflection over the attributed properties. It would pick up new ones automatically, but it would wrap failures in reflection exceptions and would mean interpreting the injection attributes a second time, outside the injector. A plain list of typed reads is longer but is checked by the compiler. Its weakness is that someone adding a provider must also add a line to FindUnavailableServices, so its summary says so.

A service can be unavailable in two ways: the provider returns null, or reading it throws. Which of the two the component model uses for a missing required service still has to be checked, and I do not want the answer to depend on it. Probe treats both as unavailable. When there is an exception it goes into Error; when the value is simply null, Error stays null, so the caller can tell the cases apart.

Catching Exception is broad, but here it is the right breadth. The purpose is to finish the survey even when one service fails, and the exception is handed to the caller instead of being dropped. If a provider property itself were null, the read inside the delegate would raise a NullReferenceException, and that too would be recorded against the right service without ending the run. A failure while the bag is being built is different: it happens in s_bag.Value, before any probing, and I let it propagate, because there are no providers to ask at that point.

Each finding needs more than a name. The cross reference service is injected through InjectSpecificInstance with an explicit identifier, so its interface name alone does not say which instance is absent. UnavailableService therefore carries an InstanceId, which is null for services chosen by interface type. To keep the reported identifier and the injected one from drifting apart, I move the literal into a private constant, CrossReferenceServiceId, and use it in the attribute as well. The string is the same character for character, and a constant is legal as an attribute argument, so injection still asks for the same instance.

The online UI service is declared with Optional = true, so its absence is legitimate. Reporting it always would make a healthy installation without a user interface look broken. Leaving it out always would deny the information to a caller who does depend on it. Hence the includeOptional argument, and an IsOptional flag on the result so that a mixed list can still be sorted into serious and harmless entries. I give the argument no default, so each call site states which question it is asking.

Take an installation where reading the option storage provider throws an InvalidOperationException and the cross reference provider returns null. Today neither is noticed until code reads those two properties, and each surfaces separately. With the new method, GetUnavailableServices(false) returns two entries. The first has ServiceName "IOptionStorage", a null InstanceId and the exception in Error. The second has ServiceName "ICrossReferenceService2", InstanceId "{46b78f02-d871-41df-a993-382aff8fc20c}" and a null Error. IsOptional is false for both.

Now take one where only the online UI is absent and its provider returns null. GetUnavailableServices(false) gives an empty list, because that provider is not even read. GetUnavailableServices(true) gives a single entry, "IOnlineUIServices5", with IsOptional true. The OnlineUIMgrOrNull getter is the same in both cases and still returns null there.

The call is not free of effects. It reads Value on the providers, so it probably causes services to be created that would otherwise have waited for their first use, and it builds the bag if nothing has done so yet. That is inherent in the question, since a provider can only prove itself by being read. The method summary states it, and the header comment gains a sentence, because the claim that a property read is what triggers injection would otherwise no longer be the whole story.

Results are not cached. Each call makes a fresh list, so a service that becomes available later drops out of the next answer, and a caller may alter its list without affecting anyone else. The order follows the order of the probes, which is fixed, so a message built from the list reads the same each time. The return type needs System.Collections.Generic, which is the only new import.

Tests should pin down that all services present gives an empty list for either argument, that a throwing provider does not stop later ones from being examined, and that the exception kept in Error is the one thrown. They should also cover the null case, the instance identifier on the cross reference entry, and the fact that the online UI appears only on request. Since the bag always injects through the component model, such tests probably need a component model set up with selected services missing.

@@ -5,8 +5,12 @@
  * provider into every attributed property. Each getter then returns its provider's Value, so the
  * bag is built once while the service is fetched from its provider on every read. No call order is
  * required: whichever property is read first triggers the injection.
+ *
+ * GetUnavailableServices reads the services in one call and lists those that cannot be supplied.
+ * It triggers the injection as well if no property has been read before.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -110,14 +114,60 @@
         }
 
         /// <summary>
+        /// Reads the services once and returns those that cannot be supplied; the list is empty
+        /// if all of them are available. This fetches services which would otherwise wait for
+        /// their first use, so it is meant for an explicit check and not for regular access.
+        /// </summary>
+        /// <param name="includeOptional">
+        /// true to examine optional services, too; false to examine the required ones only.
+        /// </param>
+        public static IList<UnavailableService> GetUnavailableServices(bool includeOptional)
+        {
+            return s_bag.Value.FindUnavailableServices(includeOptional);
+        }
+
+        /// <summary>
         /// Lazy&lt;T&gt; in its default thread-safety mode runs the factory at most once, even
         /// under concurrent first access, so injection happens a single time for all callers.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
     }
 
+    /// <summary>
+    /// Describes a service that could not be supplied when it was examined.
+    /// </summary>
+    internal class UnavailableService
+    {
+        public UnavailableService(string serviceName, string instanceId, bool isOptional, Exception error)
+        {
+            ServiceName = serviceName;
+            InstanceId = instanceId;
+            IsOptional = isOptional;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Name of the interface under which the service is requested.
+        /// </summary>
+        public string ServiceName { get; private set; }
+
+        /// <summary>
+        /// Identifier of the requested instance, or null if the interface type alone selects it.
+        /// </summary>
+        public string InstanceId { get; private set; }
+
+        public bool IsOptional { get; private set; }
+
+        /// <summary>
+        /// The exception raised by reading the service, or null if there was just no instance.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     internal class DependencyBag : IDependencyInjectable
     {
+        private const string CrossReferenceServiceId = "{46b78f02-d871-41df-a993-382aff8fc20c}";
+
         public DependencyBag()
         {
             // Passing the runtime type lets the injector find the injection attributes on this
@@ -130,6 +180,31 @@
             // nothing to do
         }
 
+        /// <summary>
+        /// Examines the providers one after the other. A provider added to this class needs a
+        /// line here as well, otherwise its absence is not reported.
+        /// </summary>
+        public IList<UnavailableService> FindUnavailableServices(bool includeOptional)
+        {
+            List<UnavailableService> unavailable = new List<UnavailableService>();
+
+            Probe<IEngine>(unavailable, () => EngineProvider.Value);
+            Probe<IObjectManager14>(unavailable, () => ObjectMgrProvider.Value);
+            Probe<ITargetSettingsManager>(unavailable, () => TargetSettingsMgrProvider.Value);
+            Probe<ICompilerVersionManager6>(unavailable, () => CompilerVersionMgrProvider.Value);
+            Probe<ILanguageModelManager14>(unavailable, () => LanguageModelMgrProvider.Value);
+            Probe<IOptionStorage>(unavailable, () => OptionStorageProvider.Value);
+            Probe<ICrossReferenceService2>(unavailable, () => CrossReferenceServiceProvider.Value, CrossReferenceServiceId);
+            Probe<ILanguageModelUtilities>(unavailable, () => LanguageModelUtilitiesProvider.Value);
+            Probe<ITargetSettingsProvider>(unavailable, () => TargetSettingsProviderProvider.Value);
+            if (includeOptional)
+            {
+                Probe<IOnlineUIServices5>(unavailable, () => OnlineUIMgrProvider.Value, null, true);
+            }
+
+            return unavailable;
+        }
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
 
@@ -152,7 +227,7 @@
         /// Unlike the other providers, this one is selected by an explicit instance identifier
         /// rather than by its interface type alone.
         /// </summary>
-        [InjectSpecificInstance("{46b78f02-d871-41df-a993-382aff8fc20c}", Shared = true)]
+        [InjectSpecificInstance(CrossReferenceServiceId, Shared = true)]
         public ISharedSingleInstanceProvider<ICrossReferenceService2> CrossReferenceServiceProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true)]
@@ -163,5 +238,27 @@
 
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IOnlineUIServices5> OnlineUIMgrProvider { get; private set; }
+
+        private static void Probe<TService>(ICollection<UnavailableService> unavailable, Func<TService> read,
+            string instanceId = null, bool isOptional = false)
+            where TService : class
+        {
+            Exception error = null;
+            try
+            {
+                if (read() != null)
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failing service must not hide the state of the others, so the failure is
+                // handed to the caller as part of the result.
+                error = ex;
+            }
+
+            unavailable.Add(new UnavailableService(typeof(TService).Name, instanceId, isOptional, error));
+        }
     }
 }
